Loading the placement kardex report finds every column by its name again for every row, and twice whenever the column holds a value. The report has fourteen columns, so on a long date range this is a lot of repeated work for an answer that cannot change within one result set. Please make the cost of finding columns independent of the number of rows. The rows returned, the handling of nulls and the strict column types must stay as they are. A missing column must still fail once there is a row to read, though one log entry for it is enough, and an empty report must still come back empty.

The loop in GetAllKardexAsync reads a row, hands the reader to LoadData and adds the model it returns. LoadData receives nothing but the reader, so it has no memory of the row before. Everything it needs to know about the shape of the result set it has to find out again on each call, and that is where the waste comes from.

Inside LoadData each column is tested with an expression such as dr["MasterGuid"] != DBNull.Value, and when the test passes the same name is used again to fetch the value. The string indexer has to turn the name into a position before it can return anything. A filled column therefore costs two name lookups and two fetches, and a null column costs one of each.

There are fourteen such columns. For a row where all of them are filled, that is 28 name lookups. For a report of 500 such rows it comes to 14,000, although the answer for MasterGuid is the same on row 500 as on row 1. One lookup is cheap and the query itself probably dominates on small reports, but this part grows with the row count and brings nothing back.

The positions belong to the result set, not to the row, so I want to find them once and carry them through the loop. A small private class nested in the repository, KardexColumns, fits this: fourteen read-only integers, filled in its constructor through GetOrdinal with exactly the names used now. LoadData takes it as a second argument. LoadData is private, so widening its parameter list affects nobody outside this class, and GetAllKardexAsync keeps its signature.

I consider two simpler routes and reject both. Writing fixed numbers into LoadData would avoid lookups altogether, but it would tie the code to the column order of sp_Acc_Placement_Report, and reordering the select list would then put values in the wrong properties or fail a cast. Reading each value once into a local variable would halve the lookups for filled columns but leave the cost tied to the number of rows. A dictionary from name to position is no better, since it only swaps one lookup by string for another.

When the positions are found matters as much as how. If I built the object right after the reader opens, a result set with no rows but with a column missing would begin to throw, whereas today the loop body never runs and the caller gets an empty list. I keep that behaviour by building it inside the loop on the first row, with a null-coalescing assignment. Later rows pay one null check. The file already relies on using declarations, so the language version is recent enough for that operator.

For the null test I use IsDBNull with the position. It asks precisely the question the present comparison asks, without fetching and boxing a value just to compare it with DBNull.Value. A null column then costs one check and no fetch, and a filled one costs a check and a single fetch.

For the values I keep the existing casts and only change the index from a name to a position. Typed getters such as GetInt32 or GetDecimal are tempting, but the comment beside Sum states that these casts unbox and that the runtime type must match exactly. Keeping (decimal), (int), (Guid) and (DateTime) on the object from the indexer keeps that strictness as it is and keeps the comment true. The text columns keep ToString for the same reason, because GetString would reject a column that is not text.

Take a row with Number 12, PeopleCount 3 and a DBNull EndDate. Under the present lines Number and PeopleCount are each looked up by name twice, EndDate once, and the model gets 12, 3 and whatever EndDate it starts with. Under the new lines the model ends up with the same three results, but the only lookups are the ones made when the first row arrives. The row itself is read purely by integer position.

Now take a two-row report whose result set has no CashierName. Today the first call to LoadData gets as far as that column and the lookup by name throws. With the new code the same missing name fails in GetOrdinal while the positions are being collected, still on the first row, so the caller still gets an exception and no partial list. It simply happens before any property of the first model is set.

That has one side effect worth stating. Both methods log and rethrow ordinary errors, so a missing column found inside LoadData is logged there and once more by GetAllKardexAsync. Found while the positions are collected, it passes only through the outer handler and is logged once. I see that as an improvement, and the task allows for it. A failed cast still arises inside LoadData, so its handling does not move. If a result set has both a wrongly typed early column and a missing later one, the missing one is now reported first, which seems acceptable for a result that is broken either way.

State keeps its conversion untouched: unboxed as int, narrowed to short, then cast to the enum. The wrap-around described in the comment beside it may deserve a look of its own, but it concerns which values are accepted, not how columns are found, so I leave it alone here.

Some comments would become false and have to move with the code. The summary on LoadData says that the lookup by name throws there when a column is absent, and that duty passes to the new class. The summary should instead say that the positions have to come from the same reader, because a set built from another result would silently point at the wrong columns. The overview at the top of the file also needs to mention that the positions are found when the first row arrives.

A test would do best with an in-memory reader, for example one made from a DataTable, wrapped so that it counts calls to GetOrdinal and to the string indexer. With three rows I would expect fourteen GetOrdinal calls and no use of the string indexer. Further cases should pin down that shuffled column order gives the same models, that DBNull in every column leaves the defaults, that no rows means an empty list even with a column missing, and that one row with a column missing still throws. How such a reader gets in through the context still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a placement kardex report by running sp_Acc_Placement_Report with only the filter values
  * that are actually set, then turns each returned row into a view model. GetAllKardexAsync owns
- * the context and reader and calls LoadData once per row. LoadData copies each named column that
- * is not DBNull and leaves the model's default for the rest. Both methods turn two
+ * the context and reader, finds the column positions when the first row arrives, and calls
+ * LoadData once per row. LoadData copies each column that is not DBNull, reading it by position,
+ * and leaves the model's default for the rest. Both methods turn two
  * connection-failure messages into cancellation, and log and rethrow every other error.
  */
 using PacketParser.BusinessLayer.Models.Placement;
@@ -78,9 +79,13 @@
                 // finally block disposes the context.
                 using var dr = await context.ExecuteReaderAsync("sp_Acc_Placement_Report", sqlParams, tranName, token).ConfigureAwait(false);
                 {
+                    // The positions are the same for every row, so they are looked up once. This
+                    // waits for the first row, so an empty result never needs the columns.
+                    KardexColumns columns = null;
                     while (await dr.ReadAsync(token).ConfigureAwait(false))
                     {
-                        result.Add(LoadData(dr));
+                        columns ??= new KardexColumns(dr);
+                        result.Add(LoadData(dr, columns));
                     }
                 }
                 return result;
@@ -109,11 +114,11 @@
             }
         }
         /// <summary>
-        /// Reads one row from the current reader position and does not advance it. Every column
-        /// named below must exist in the result set, even if it holds DBNull; otherwise the lookup
-        /// by name throws.
+        /// Reads one row from the current reader position and does not advance it. The column
+        /// positions must have been taken from this same reader; positions from another result set
+        /// could point at the wrong columns.
         /// </summary>
-        private PlacementKardexViewModel LoadData(DbDataReader dr)
+        private PlacementKardexViewModel LoadData(DbDataReader dr, KardexColumns columns)
         {
             try
             {
@@ -121,80 +126,80 @@
 
                 // Each check skips DBNull, so the property keeps its default value; for example, a
                 // null EndDate leaves model.EndDate unset instead of failing the cast.
-                if (dr["MasterGuid"] != DBNull.Value)
-                {
-                    model.MasterGuid = (Guid)dr["MasterGuid"];
-                }
-
-                if (dr["StartDate"] != DBNull.Value)
-                {
-                    model.StartDate = (DateTime)dr["StartDate"];
-                }
-
-                if (dr["TafsilGuid"] != DBNull.Value)
-                {
-                    model.TafsilGuid = (Guid)dr["TafsilGuid"];
-                }
-
-                if (dr["CashierGuid"] != DBNull.Value)
-                {
-                    model.CashierGuid = (Guid)dr["CashierGuid"];
-                }
-
-                if (dr["Description"] != DBNull.Value)
-                {
-                    model.Description = dr["Description"].ToString();
-                }
-
-                if (dr["Sum"] != DBNull.Value)
+                if (!dr.IsDBNull(columns.MasterGuid))
+                {
+                    model.MasterGuid = (Guid)dr[columns.MasterGuid];
+                }
+
+                if (!dr.IsDBNull(columns.StartDate))
+                {
+                    model.StartDate = (DateTime)dr[columns.StartDate];
+                }
+
+                if (!dr.IsDBNull(columns.TafsilGuid))
+                {
+                    model.TafsilGuid = (Guid)dr[columns.TafsilGuid];
+                }
+
+                if (!dr.IsDBNull(columns.CashierGuid))
+                {
+                    model.CashierGuid = (Guid)dr[columns.CashierGuid];
+                }
+
+                if (!dr.IsDBNull(columns.Description))
+                {
+                    model.Description = dr[columns.Description].ToString();
+                }
+
+                if (!dr.IsDBNull(columns.Sum))
                 {
                     // These casts unbox, so the column's runtime type must match exactly: Sum and
                     // ReceptionSum must arrive as decimal, and PeopleCount and Number as int. A
                     // different numeric type throws InvalidCastException.
-                    model.Sum = (decimal)dr["Sum"];
-                }
-
-                if (dr["PeopleCount"] != DBNull.Value)
-                {
-                    model.PeopleCount = (int)dr["PeopleCount"];
-                }
-
-                if (dr["Number"] != DBNull.Value)
-                {
-                    model.Number = (int)dr["Number"];
-                }
-
-                if (dr["EndDate"] != DBNull.Value)
-                {
-                    model.EndDate = (DateTime)dr["EndDate"];
-                }
-
-                if (dr["ReceptionGuid"] != DBNull.Value)
-                {
-                    model.ReceptionGuid = (Guid)dr["ReceptionGuid"];
-                }
-
-                if (dr["TafsilName"] != DBNull.Value)
-                {
-                    model.TafsilName = dr["TafsilName"].ToString();
-                }
-
-                if (dr["CashierName"] != DBNull.Value)
-                {
-                    model.CashierName = dr["CashierName"].ToString();
-                }
-
-                if (dr["ReceptionSum"] != DBNull.Value)
-                {
-                    model.ReceptionSum = (decimal)dr["ReceptionSum"];
-                }
-
-                if (dr["State"] != DBNull.Value)
+                    model.Sum = (decimal)dr[columns.Sum];
+                }
+
+                if (!dr.IsDBNull(columns.PeopleCount))
+                {
+                    model.PeopleCount = (int)dr[columns.PeopleCount];
+                }
+
+                if (!dr.IsDBNull(columns.Number))
+                {
+                    model.Number = (int)dr[columns.Number];
+                }
+
+                if (!dr.IsDBNull(columns.EndDate))
+                {
+                    model.EndDate = (DateTime)dr[columns.EndDate];
+                }
+
+                if (!dr.IsDBNull(columns.ReceptionGuid))
+                {
+                    model.ReceptionGuid = (Guid)dr[columns.ReceptionGuid];
+                }
+
+                if (!dr.IsDBNull(columns.TafsilName))
+                {
+                    model.TafsilName = dr[columns.TafsilName].ToString();
+                }
+
+                if (!dr.IsDBNull(columns.CashierName))
+                {
+                    model.CashierName = dr[columns.CashierName].ToString();
+                }
+
+                if (!dr.IsDBNull(columns.ReceptionSum))
+                {
+                    model.ReceptionSum = (decimal)dr[columns.ReceptionSum];
+                }
+
+                if (!dr.IsDBNull(columns.State))
                 {
                     // State must arrive as a boxed int. It is unboxed, narrowed to short and then
                     // converted to the enum; a value outside the short range wraps around rather
                     // than failing.
-                    model.State = (EnPlacementStatus)(short)(int)dr["State"];
+                    model.State = (EnPlacementStatus)(short)(int)dr[columns.State];
                 }
 
                 return model;
@@ -215,5 +220,44 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Positions of the report columns in one result set. Every column named below must exist
+        /// in that result set, even if it holds only DBNull; otherwise the constructor throws.
+        /// </summary>
+        private sealed class KardexColumns
+        {
+            public readonly int MasterGuid;
+            public readonly int StartDate;
+            public readonly int TafsilGuid;
+            public readonly int CashierGuid;
+            public readonly int Description;
+            public readonly int Sum;
+            public readonly int PeopleCount;
+            public readonly int Number;
+            public readonly int EndDate;
+            public readonly int ReceptionGuid;
+            public readonly int TafsilName;
+            public readonly int CashierName;
+            public readonly int ReceptionSum;
+            public readonly int State;
+
+            public KardexColumns(DbDataReader dr)
+            {
+                MasterGuid = dr.GetOrdinal("MasterGuid");
+                StartDate = dr.GetOrdinal("StartDate");
+                TafsilGuid = dr.GetOrdinal("TafsilGuid");
+                CashierGuid = dr.GetOrdinal("CashierGuid");
+                Description = dr.GetOrdinal("Description");
+                Sum = dr.GetOrdinal("Sum");
+                PeopleCount = dr.GetOrdinal("PeopleCount");
+                Number = dr.GetOrdinal("Number");
+                EndDate = dr.GetOrdinal("EndDate");
+                ReceptionGuid = dr.GetOrdinal("ReceptionGuid");
+                TafsilName = dr.GetOrdinal("TafsilName");
+                CashierName = dr.GetOrdinal("CashierName");
+                ReceptionSum = dr.GetOrdinal("ReceptionSum");
+                State = dr.GetOrdinal("State");
+            }
+        }
     }
 }
